Revert speed and branch duration count only a scene and its direct children, so a scene with deeper nested scenes gets a total that is too short. Callers should be able to ask for the whole subtree to be counted, while existing calls keep their results.

GetBranchDuration adds the scene's own duration to GetSceneDuration of each direct child and stops there. GetRevertSpeed divides the requested duration by that total, so a scene applied two or more levels down contributes nothing to either figure. When a nested branch is reverted to fit a target duration, the divisor is too small and the speed comes out higher than the full branch would justify.

I want the wider count to be something a caller asks for. RuntimeServices passes GetRevertSpeed a scene instance and a duration and hands the result straight to Rollback, so silently changing the total would alter the pace of existing transitions. Whether Rollback really plays the deeper levels one after another still has to be checked before that call opts in. An optional flag defaulting to false, includeAllDescendants, fits both methods and leaves the two-argument call compiling with the same meaning. Changing GetSceneDuration to recurse is the other obvious route, but that method answers for a single scene, and making it recurse would blur that.

Take a scene of 300 with children of 200 and 100, where the first child has its own child of 400. Today the branch total is 600, and a requested duration of 500 gives a speed of about 0.83. Without the flag both numbers stay as they are. With it the total is 1000 and the speed is 0.5. For a tree only one level deep, the two modes agree, since a child without children contributes just its own duration.

A duration of -1 still returns 1.0 before any total is computed, so the flag has no effect there, and a branch of zero length still gives 0. The recursion goes as deep as the applied scenes are nested, which is probably shallow. A test should pin down the three-level example in both modes, the one-level agreement, and the -1 case with the flag set. The comment about direct children also has to change, because it would describe only the default.

@@ -56,7 +56,10 @@
 			IBindScope bindScope, IKeyFrameInstance keyFrameInstance, bool applyEffects);
 
 		// Api
-		public double GetRevertSpeed(ISceneInstance scene, int duration)
+		/// <param name="scene">The applied scene to revert.</param>
+		/// <param name="duration">The target duration, or -1 for normal speed.</param>
+		/// <param name="includeAllDescendants">If true, the speed is scaled to the whole subtree instead of the scene and its direct children.</param>
+		public double GetRevertSpeed(ISceneInstance scene, int duration, bool includeAllDescendants = false)
 		{
 			DataContract.NotNull(scene, "scene");
 
@@ -64,23 +67,26 @@
 			if (duration == -1)
 				return 1.0d;
 
-			int branchDuration = this.GetBranchDuration(scene);
+			int branchDuration = this.GetBranchDuration(scene, includeAllDescendants);
 
 			// Speed is the given duration over the branch total; for example, 500 over a branch of
 			// 1000 gives 0.5. A branch of zero length gives 0 instead of dividing by zero.
 			return branchDuration == 0 ? 0.0d : (double)duration / (double)branchDuration;
 		}
 
-		public int GetBranchDuration(ISceneInstance scene)
-		{
-			DataContract.NotNull(scene, "scene");
-
-			// The scene's own applied durations are added to those of its direct children only,
-			// because GetSceneDuration does not recurse. For example, 300 plus children of 200 and
-			// 100 gives 600.
+		public int GetBranchDuration(ISceneInstance scene, bool includeAllDescendants = false)
+		{
+			DataContract.NotNull(scene, "scene");
+
+			// By default the scene's own applied durations are added to those of its direct children
+			// only, because GetSceneDuration does not recurse. For example, 300 plus children of 200
+			// and 100 gives 600. With includeAllDescendants every deeper level counts too, so a
+			// grandchild of 400 brings the same branch to 1000.
 			return
 				this.GetSceneDuration(scene) +
-				scene.Children.Sum(s => this.GetSceneDuration(s));
+				scene.Children.Sum(s => includeAllDescendants
+					? this.GetBranchDuration(s, true)
+					: this.GetSceneDuration(s));
 		}
 
 		public int GetSceneDuration(ISceneInstance scene)
